A geothermal generator plays its looping ambient sound whenever its current output is above zero, and the only thing that stops the sound is the output dropping. A scene with several running generators cannot quieten any of them without also switching off its active look.

Give each generator a public boolean option, `AmbientSoundEnabled`, which other code can read and set at any time. It defaults to true, so nothing changes for existing generators. Setting it should start or stop the sound immediately on a running generator, without disturbing its clip or material.

Today the ambient sound is tied rigidly to the output state. When `_regGen` exists and its `CurrentResourceOutput` is above zero, `HandleGeneratorOn` creates a `CAudioOneShot` from `_audioPath` if none is held, then plays the active clip and applies the on material. `HandleGeneratorOff` removes the sound, plays the idle clip and applies the off material. Nothing sits between those two bundles, so a generator that is running but silent cannot be expressed.

What is needed is a second input to the sound decision that the clip and material ignore. I want the sound to follow the rule "output above zero and the option is on", while the look keeps following output alone. That means pulling the sound out of the two handlers and giving it one place that compares what should be playing with what is playing.

The cheapest alternative is to test the option inside `HandleGeneratorOn` and have the setter rerun the whole check. I don't like that. The comment there says the clip and material are reapplied on every check, even when the state has not changed, so toggling the sound would call `Play` on the active clip again and might visibly restart it. It would also miss a case: the creation branch only adds a sound, so switching the option off on a running generator would leave the loop playing unless removal code were duplicated there.

Another thought is to keep the component and change its volume through `SetProperties`. The present code only calls that right after creating the sound, with 0.5f, true and false, and I would have to check how it behaves on one that is already playing. Adding and removing the component is what the class already does when output rises and falls, so reusing that pair is the safer route, and the arguments stay exactly as they are.

So `ResourceOutputCheck` settles the sound first through `UpdateAmbientSound`, then picks the handler for clip and material. That keeps the present order, in which the sound is dealt with before `Play` is called. The test on `_regGen` moves into `HasResourceOutput`, because the setter needs the same answer, and two copies of the condition could drift apart. The comparison stays strictly above zero, and a missing generator still counts as off.

Take an output of 5. Under the present lines the first check creates the sound, and a second check at 5 finds `_audioController` set and leaves it alone. With the option at its default of true, the new lines do the same. With the option false, `shouldPlay` is false, so no sound is created, or an existing one is removed, yet the active clip and `_onMaterial` are still applied. With an output of 0, both old and new remove any sound and go idle, whatever the option says.

The setter must be safe at any point in the entity's life. Before creation `_regGen` is probably still null, since it is most likely looked up at that stage; `HasResourceOutput` then returns false, there is no sound to remove, and only the value is stored. The check on creation picks it up from there. Because the setter never goes near `_animation`, it cannot trip over an animation that has not been found yet. Setting the value it already has returns early.

After destruction the risk is the reverse. `Destroy` unsubscribes the callback but keeps both references, so turning the option on later could add a sound to an entity that is gone, and turning it off could try to remove one. I clear `_audioController` and `_regGen` once `base.Destroy()` has returned, so the base teardown still runs with the same fields it has now, and a late assignment merely stores the value.

Existing callers should notice nothing unless they use the new property. The constructor keeps its signature and the default of true reproduces the current sound. I keep the option in memory only: whether a player's choice should survive a save is a separate decision. The header comment says the sound always accompanies output, which stops being true, so it has to mention the option and the fact that changing it affects only the sound.

A test should pin down the combinations of output and option: the sound exists only with output above zero and the option true. It should also switch the option off and on again at an output of 5, expecting the sound to disappear and then return with no further `Play` or `SetMaterial` call. Two more cases are worth having: the option set to false before creation, where a running generator must start silent, and output falling to 0 and rising again while silenced, where the look must change and the sound must stay absent.

@@ -1,7 +1,8 @@
 /*
  * Presents a geothermal generator. When its resource generator reports current output above zero,
- * it plays the active clip and a looping ambient sound and applies the on material to mesh_frame.
- * Otherwise it plays the idle clip, removes the sound and applies the off material. The check runs
+ * it plays the active clip, applies the on material to mesh_frame and, while AmbientSoundEnabled is
+ * true, plays a looping ambient sound. Without output it plays the idle clip, removes the sound and
+ * applies the off material. Changing AmbientSoundEnabled affects only the sound. The check runs
  * on creation, on each visual rebuild and on each output-level callback. Beyond the base checks,
  * placement requires the first entity on the ground layer at the position to be floor_thermalvent.
  */
@@ -15,6 +16,24 @@
     private Material _offMaterial;
     private Material _onMaterial;  
     private string _audioPath = "Audio/FX/sfx_GeneratorAmbient";
+
+    private bool _ambientSoundEnabled = true;
+
+    /// <summary>
+    /// Whether this generator plays its looping ambient sound while it has output. A change takes
+    /// effect at once and leaves the clip and material as they are.
+    /// </summary>
+    public bool AmbientSoundEnabled {
+        get { return _ambientSoundEnabled; }
+        set {
+            if (_ambientSoundEnabled == value) {
+                return;
+            }
+
+            _ambientSoundEnabled = value;
+            UpdateAmbientSound();
+        }
+    }
 
     public EGTGenerator() : base() { }
 
@@ -42,6 +61,10 @@
         }
 
         base.Destroy();
+
+        // With both cleared, a later change of AmbientSoundEnabled only stores the value.
+        _audioController = null;
+        _regGen = null;
     }
 
     public override bool UpdateVisuals() {
@@ -57,9 +80,14 @@
         ResourceOutputCheck();
     }
 
+    private bool HasResourceOutput() {
+        // Example: an output of 0, or any value that is not above zero, selects the off state.
+        return _regGen != null && _regGen.CurrentResourceOutput > 0;
+    }
+
     private void ResourceOutputCheck() {
-        // Example: an output of 0, or any value that is not above zero, selects the off state.
-        if (_regGen != null && _regGen.CurrentResourceOutput > 0) {
+        UpdateAmbientSound();
+        if (HasResourceOutput()) {
             HandleGeneratorOn();
         } else {
             HandleGeneratorOff();
@@ -67,21 +95,25 @@
     }
 
     private void HandleGeneratorOn() {
-        if (_audioController == null) {
-            _audioController = AddComponent(new CAudioOneShot(_audioPath)) as CAudioOneShot;
-            _audioController.SetProperties(0.5f, true, false);
-        }
         // The clip and material are reapplied on every check, even when the state has not changed.
         _animation.Play("anm_geothermalgen_active", 0.5f, 1f);
         GameObjectComp.SetMaterial(_onMaterial, "mesh_frame", 1);
     }
 
-    private void HandleGeneratorOff() {
-        if (_audioController != null) {
-            // Removing and nulling the sound lets the next on state create it again.
+    private void UpdateAmbientSound() {
+        // The sound needs both output and the option; the clip and material depend on output alone.
+        bool shouldPlay = _ambientSoundEnabled && HasResourceOutput();
+        if (shouldPlay && _audioController == null) {
+            _audioController = AddComponent(new CAudioOneShot(_audioPath)) as CAudioOneShot;
+            _audioController.SetProperties(0.5f, true, false);
+        } else if (!shouldPlay && _audioController != null) {
+            // Removing and nulling the sound lets a later update create it again.
             RemoveComponent(_audioController);
             _audioController = null;
         }
+    }
+
+    private void HandleGeneratorOff() {
         _animation.Play("anm_geothermalgen_idle", 0.5f, 1f);
         GameObjectComp.SetMaterial(_offMaterial, "mesh_frame", 1);
     }
